When Education content is requested with no language, or a blank one, the content address is built with nothing useful where the language belongs, and the request goes out anyway. The application has no way to say which language should be used in that situation. Let whoever sets up the education service choose an optional fallback language for such requests, so users without a language setting can still get readable content. A service with no fallback chosen must behave exactly as it does today.

GetEducationContent puts its language argument straight into EducationBlobStorageUrl through string.Format. The comment above that line admits the consequence: a null or empty language formats without error. string.Format turns a null argument into an empty string, so the placeholder simply vanishes and the resulting address names no language. The request is still sent, and whatever the server does with it probably isn't what the user wanted. The service has no notion of a language to use instead, and that is the real gap.

I don't want to hard-code a language here. Which languages exist in storage is a matter for the application and its content, and nothing in this method tells me that any particular one is always present. Throwing on a blank language would be worse, since a call that yields an observable today would start failing. So the fallback has to be optional and come from the code that creates the service, with nothing chosen by default.

For the shape, I prefer a settable property to another constructor. The application registers the service as a single instance built with the parameterless constructor, so an object initializer at that spot is enough to choose a language, and the existing expression keeps compiling as it stands. A constructor taking a string would sit beside the one that takes the network service, and a bare null argument could then become ambiguous between the two. An extra method argument would push the decision onto every caller, when it is really one decision for the whole application.

Take a template such as "education/{0}.json", purely as an illustration. Today a null language gives "education/.json", and "de" gives "education/de.json". With FallbackLanguage set to "en", null gives "education/en.json" while "de" still gives "education/de.json". With FallbackLanguage left at null, the null language still gives "education/.json", because the substitution only happens when there is something to substitute.

Whitespace deserves the same treatment as empty: a language of three spaces is no more a language than an empty string, so I test with IsNullOrWhiteSpace. I apply the same test to the fallback, so a blank fallback counts as none and the argument goes through untouched. A language with real content is never trimmed or altered, even if it carries stray spaces, because changing it would alter addresses that work now. This also doesn't cover a language that is named but has no content in storage; that only shows up in the response, and reacting to it would be a separate feature. Because the instance is shared, I read the property once per call into a local, so the check and the use see the same value even if someone sets it in between.

The comment about null and empty languages has to be reworded, since it only holds without a fallback, and the parameter documentation should mention the new rule. Tests should use a fake network service and look at the content address it receives: null, empty and whitespace languages with a fallback set, a real language with a fallback set, and a null language with the fallback unset or blank. The last case matters most, as it pins down that existing setups see no difference.

@@ -31,19 +31,41 @@
             // missing registration fail at construction rather than at the first request.
             _networkService = networkService ?? throw new ArgumentNullException(nameof(networkService));
         }
+
+        /// <summary>
+        /// Gets or sets the language to request Education content for when a request names none.
+        /// </summary>
+        /// <remarks>
+        /// The value is optional and is null unless it is set. While it is null or blank, the
+        /// language of each request is used exactly as it was passed. A change applies to the
+        /// requests made after it.
+        /// </remarks>
+        /// <value> The fallback language, in the same form as the language of a request. </value>
+        public string FallbackLanguage { get; set; }
         
         /// <summary>
         /// Gets Education content with a given language
         /// </summary>
-        /// <param name="language"> The language to request Education content for. </param>
+        /// <param name="language">
+        /// The language to request Education content for. If it is null or blank,
+        /// <see cref="FallbackLanguage"/> is used in its place, provided that one is set.
+        /// </param>
         /// <returns> Education content. </returns>
         public IObservable<ApiRawResult> GetEducationContent(String language) {
             // A fresh pair of GUIDs is made for every call, so no access info is reused between
             // requests.
             var providerAccessInfo = new ProviderAccessInfo(Guid.NewGuid(), Guid.NewGuid());
+            // The service may be shared, so the fallback is read once per call.
+            var fallbackLanguage = FallbackLanguage;
+            var contentLanguage = language;
+            if (string.IsNullOrWhiteSpace(language) && !string.IsNullOrWhiteSpace(fallbackLanguage))
+            {
+                contentLanguage = fallbackLanguage;
+            }
+
             // EducationBlobStorageUrl is a format string whose {0} placeholder takes the language;
-            // a language that is null or empty still formats without error.
-            var contentUrl = string.Format(PellaRelEnvironmentConfig.Current.EducationBlobStorageUrl, language);
+            // without a fallback, a language that is null or empty still formats without error.
+            var contentUrl = string.Format(PellaRelEnvironmentConfig.Current.EducationBlobStorageUrl, contentLanguage);
 
             return _networkService.ExecuteAnonymousRequestRx(
                 providerAccessInfo,
